The cart line popup model works out its line total separately in almost every branch of its price, count and discount setters. Undoing a refused price is written out twice, and turning a discount into a rate is also done in two places. Anyone changing how the total is formed has to find every copy, and a missed one would show the cashier a wrong amount. Each of these rules should be stated once. Totals, alerts, access checks and change notifications must stay exactly as they are, including that a price edit shows the total without the discount.

The number that matters here is SelectedItemPrice, the total the popup shows for a cart line. Three setters feed it: ItemPrice, ItemCount and Discount. Each writes the selectedItemPrice field itself and raises the notification itself, and the ItemPrice setter does so in four separate branches. That makes six places where price times count is spelled out, in three different styles.

The ItemPrice branches are the most repetitive. An accepted price, a price refused for being zero or negative, a price refused for lack of access, and a price stored while CheckPrice is off all multiply ItemPrice by itemCount, turn the product into a string and parse it back to a decimal. The round trip adds nothing, since ItemPrice is already a decimal and so is the product. The two refusals also share the same five statements: put DefaultItemPrice back, rebuild the total, then raise SelectedItemPrice, ItemCount and ItemPrice.

The Discount setter has a different problem. It builds a discountpercent string through a length test, converts it once and throws the result away, fills a discCalulation variable that nothing afterwards uses, and only then computes the total. DiscountRate already holds the same rule, and its comment says so. ItemCount uses that method, while Discount carries its own copy, so the two can drift apart.

I want one method that turns a rate into a total, stores it and raises SelectedItemPrice. On top of it sits a small method that stores a price and applies a rate of zero, and a third that undoes a refused edit by storing DefaultItemPrice the same way and also raising ItemPrice. The setters then say what they decide, and the arithmetic lives in a single spot.

The rate has to be a parameter, because the setters do not agree about the discount. A price edit shows price times count with nothing taken off, even when a discount was set earlier, and the comment in that branch states this outright. ItemCount and Discount both take the discount off. Having the shared method always read DiscountRate would be shorter, but it would change the total after every price edit on a discounted line. That is a change of pricing behaviour and has no place in a tidy-up. Passing zero keeps the difference and makes it easier to notice.

A concrete line shows it. Take a price of 4.00, a count of 3 and a discount of 10. Setting ItemPrice to 5.00 with CheckPrice off gives 15.00 today, through the string round trip. Under the new form the product is 15.00, the amount taken off is 15.00 times zero, and the result is still 15.00. Setting ItemCount to 2 afterwards gives 10.00 less 10.00 times 0.10, which is 9.00 both before and after.

The discount path needs the same check. With price 4.00 and count 2, assigning 10 goes through the division today, yields 0.10 and ends at 7.20. Assigning 5 takes the one-character route, yields 0.05 and ends at 7.60. DiscountRate makes the same length test on the discount field, and the setter stores the incoming value in that field before asking for the rate, so both inputs reach the same rates and totals. That order is essential: asking for the rate before the store would apply the previous discount.

It is tempting to reduce DiscountRate to a plain division by 100, since 5 divided by 100 is also 0.05. I leave it alone. The single-character route parses text containing a dot under the current culture, so where the dot is not the decimal separator a division would give a different answer, and for a zero discount the number of trailing decimals might differ too. Whether that parsing is desirable is a separate question. What I do here is make sure there is only one copy of it to reconsider later.

Notification order is worth keeping exactly, because bound controls react to it. A price edit raises SelectedItemPrice and then ItemCount, and a refusal adds ItemPrice last so the entry shows the restored value. A count change raises SelectedItemPrice and then ItemCount, and a discount change raises SelectedItemPrice and then Discount. The shared total method raises only SelectedItemPrice, and whatever sits above it raises the rest, so each sequence is preserved. An accepted price still does not raise ItemPrice, and I record that in the comment, because adding it would look like a harmless improvement.

There is one small internal difference in the refusal of a zero or negative price. Today the refused value is written to the field first, tested, and then overwritten with DefaultItemPrice after the alert has been started. I test the incoming value directly, so the refused amount never enters the field. The alert call is given only fixed texts, and the setter finishes with DefaultItemPrice in either case, so the outcome is the same. The alert still starts before the price is restored.

The access decision itself stays as it is. The test on hasAccess, the alert wording and the call to CallUserPopup after a refusal are not part of the duplication. The detail popup switches CheckPrice on unless an earlier model says otherwise, so the guarded branches are in ordinary use and deserve the same care as the open one.

Failure behaviour also carries over. The setters do their work inside a try block whose catch is empty. If a multiplication overflows, the new price, count or discount has already been stored, the total keeps its old value and no notification goes out. The shared method computes the total fully before assigning it, and it runs inside the same try blocks, so an overflow leaves the model in the state it does now.

Some comments would become false and have to move with the code. The one on SelectedItemPrice says the setters write the field and raise its notification themselves, and the one on DiscountRate describes it as matching a conversion in the Discount setter. The explanation of the length test, with 5 against 5.0, belongs on DiscountRate once that is the only place making the test. The worked case of 7.20 stays beside the Discount setter, where it still helps.

A test should pin totals and notification order together. Useful cases are an accepted price on a discounted line, a price of 0 with CheckPrice on and access granted, a refusal without access, a count change with a discount in place, and discounts of 5, 5.0 and 10. For both refusals it should assert that ItemPrice equals DefaultItemPrice and is the last property raised. The guarded cases read static user data and open popups, so they probably need some setup; the open path and the discount cases should need much less.

@@ -255,29 +255,20 @@
                             var hasAccess = from a in Lordalia.Portable.DB.FlexiLocalDBController.UserAccessList where a.UserId == Lordalia.Portable.DB.FlexiLocalDBController.UserInfo.UserId && a.SubModuleName.ToLower() == "price" && a.IsAccess == true select a;
                             if (hasAccess.Count() > 0 && hasAccess.FirstOrDefault().IsAccess)
                             {
-                                itemPrice = value;
-                                if (Convert.ToDecimal(ItemPrice) > 0)
+                                if (value > 0)
                                 {
                                     // The total here is price × count with no discount applied;
                                     // for example, 4.00 at count 3 gives 12.00, even if a discount
                                     // was set earlier.
-                                    selectedItemPrice = Convert.ToDecimal((Convert.ToDecimal(ItemPrice) * itemCount).ToString());
-                                    OnPropertyChanged(nameof(SelectedItemPrice));
-                                    OnPropertyChanged(nameof(ItemCount));
+                                    ApplyItemPrice(value);
                                 }
                                 else
                                 {
                                     // A zero or negative price is refused. The alert is shown
-                                    // without waiting for it, the price returns to
-                                    // DefaultItemPrice, the total is rebuilt from that price, and
-                                    // raising ItemPrice makes the bound entry show the restored
-                                    // value.
+                                    // without waiting for it, and the line goes back to
+                                    // DefaultItemPrice.
                                     pv.PopupAlertMethod("Oops", "Invalid Entry,Price should be greater than 0", "Return");
-                                    itemPrice = DefaultItemPrice;
-                                    selectedItemPrice = Convert.ToDecimal((Convert.ToDecimal(ItemPrice) * itemCount).ToString());
-                                    OnPropertyChanged(nameof(SelectedItemPrice));
-                                    OnPropertyChanged(nameof(ItemCount));
-                                    OnPropertyChanged(nameof(ItemPrice));
+                                    RestoreDefaultItemPrice();
                                 }
                             }
                             else
@@ -285,11 +276,7 @@
                                 // Without access the edit is undone the same way, and then
                                 // CallUserPopup offers to switch user. That method is async void,
                                 // so this setter returns before the user chooses.
-                                itemPrice = DefaultItemPrice;
-                                selectedItemPrice = Convert.ToDecimal((Convert.ToDecimal(ItemPrice) * itemCount).ToString());
-                                OnPropertyChanged(nameof(SelectedItemPrice));
-                                OnPropertyChanged(nameof(ItemCount));
-                                OnPropertyChanged(nameof(ItemPrice));
+                                RestoreDefaultItemPrice();
                                 CallUserPopup();
                             }
                         }
@@ -297,11 +284,7 @@
                         {
                             // With the check off, any value is stored, zero and negative ones
                             // included.
-                            itemPrice = value;
-
-                            selectedItemPrice = Convert.ToDecimal((Convert.ToDecimal(ItemPrice) * itemCount).ToString());
-                            OnPropertyChanged(nameof(SelectedItemPrice));
-                            OnPropertyChanged(nameof(ItemCount));
+                            ApplyItemPrice(value);
                         }
 
                     }
@@ -334,8 +317,8 @@
 
         decimal selectedItemPrice;
         /// <summary>
-        /// The discounted line total shown in the popup. The setters below write the field directly
-        /// and raise its notification themselves.
+        /// The line total shown in the popup. For price, count and discount changes,
+        /// UpdateSelectedItemPrice writes the field directly and raises its notification.
         /// </summary>
         public decimal SelectedItemPrice { get { return selectedItemPrice; } set { if (selectedItemPrice != value) { selectedItemPrice = value; OnPropertyChanged(nameof(SelectedItemPrice)); } } }
 
@@ -354,9 +337,7 @@
                         // A quantity change recomputes the total as price × count less the
                         // discount, for example 4.00 × 2 = 8.00 with no discount. A discount set
                         // earlier is kept in the total.
-                        var realprice = Convert.ToDecimal(ItemPrice) * itemCount;
-                        selectedItemPrice = realprice - realprice * DiscountRate();
-                        OnPropertyChanged(nameof(SelectedItemPrice));
+                        UpdateSelectedItemPrice(DiscountRate());
                         OnPropertyChanged(nameof(ItemCount));
                     }
                     catch (Exception ex)
@@ -377,32 +358,9 @@
                     try
                     {
                         discount = value;
-                        string discountpercent = "0.0";
-                        // The test is on the string length. So 5 gives "0.05", which is 5%, while
-                        // 5.0 has three characters and goes through the division instead: 5.0 /
-                        // 100 = 0.050. A two-digit value such as 10 goes through the division as
-                        // well.
-                        if (value.ToString().Length == 1)
-                        {
-                            discountpercent = "0.0" + value.ToString();
-                        }
-                        else
-                        {
-                            // A value of two or more characters is read as a percentage, so 10
-                            // becomes 0.10.
-                            discountpercent = (value / 100).ToString();
-                        }
-                        Convert.ToDecimal(discountpercent);
-                        var discCalulation = Convert.ToDecimal(value).ToString();
-
                         // Worked case: price 4.00, count 2 and discount 10 give realprice 8.00 and
                         // a final 8.00 − 8.00 × 0.10 = 7.20.
-                        var realprice = Convert.ToDecimal(Convert.ToDecimal(ItemPrice) * itemCount);
-
-                        decimal displayfinalprice = Convert.ToDecimal(realprice) - ((Convert.ToDecimal(realprice)) * Convert.ToDecimal(discountpercent));
-
-                        selectedItemPrice = displayfinalprice;
-                        OnPropertyChanged(nameof(SelectedItemPrice));
+                        UpdateSelectedItemPrice(DiscountRate());
                         OnPropertyChanged(nameof(Discount));
                     }
                     catch (Exception ex)
@@ -412,12 +370,46 @@
         }
 
         /// <summary>
-        /// Uses the same conversion as the Discount setter, so ItemCount keeps the current discount
-        /// in the total: 0 gives 0.00, 7 gives 0.07, and 15 gives 0.15.
+        /// The share of the price that the current discount takes off, for both the ItemCount and
+        /// the Discount setter: 0 gives 0.00, 7 gives 0.07, and 15 gives 0.15. The test is on the
+        /// string length. So 5 gives "0.05", which is 5%, while 5.0 has three characters and goes
+        /// through the division instead: 5.0 / 100 = 0.050.
         /// </summary>
         private decimal DiscountRate()
         {
             return discount.ToString().Length == 1 ? Convert.ToDecimal("0.0" + discount.ToString()) : discount / 100;
+        }
+
+        /// <summary>
+        /// Rebuilds the total as price × count less the given share of it, and raises
+        /// SelectedItemPrice. A rate of 0 gives the undiscounted total.
+        /// </summary>
+        private void UpdateSelectedItemPrice(decimal rate)
+        {
+            var realprice = itemPrice * itemCount;
+            selectedItemPrice = realprice - realprice * rate;
+            OnPropertyChanged(nameof(SelectedItemPrice));
+        }
+
+        /// <summary>
+        /// Stores a price and rebuilds the total from it with no discount applied. ItemPrice itself
+        /// is not raised here.
+        /// </summary>
+        private void ApplyItemPrice(decimal price)
+        {
+            itemPrice = price;
+            UpdateSelectedItemPrice(0);
+            OnPropertyChanged(nameof(ItemCount));
+        }
+
+        /// <summary>
+        /// Undoes a refused price edit. Raising ItemPrice makes the bound entry show the restored
+        /// value.
+        /// </summary>
+        private void RestoreDefaultItemPrice()
+        {
+            ApplyItemPrice(DefaultItemPrice);
+            OnPropertyChanged(nameof(ItemPrice));
         }
 
         /// <summary>
